Every getServer queue is capped at a fixed 10000 packets, whatever the id. A getClient that fetches rarely on a busy filter silently loses older packets long before it returns. A client that only needs the latest few events still keeps thousands of packets in memory. The limit should be settable per registration, and it should be changeable at runtime for an id that is already registered, without recreating it and losing its queue. Existing registrations that give no limit must keep behaving exactly as they do today, including the 10000 default.

Today each getServer owns a getServerKö. AddPacket writes a matching packet into that queue and then checks the count against a hard-coded 10000. The check is an `if`, so after each write at most one packet is read off and thrown away. In steady state that holds the count at 10000. The number is buried in AddPacket, and no instance can differ from another. Every id registered from the configuration gets the same budget, whatever its traffic or how often its client connects.

What I want is a limit that belongs to the instance. The constructor is the natural place to set it, because that is where the id and the filter are fixed. The one registration path I know of calls `new getServer(key, filter)` with two arguments. That call must keep compiling and keep meaning "10000". So I keep the two-argument constructor as a thin forwarder to a new three-argument one, passing a named constant `standardMaxAntal` that is 10000. I don't use an optional parameter. A separate overload keeps the existing signature exactly as it is for anything compiled against it, and it also reads more plainly in this file's style.

The limit is stored in a public `maxAntal` field next to `IDbytes` and `kvitteringFilter`, which are public too. The field initialiser also sets it to the standard value. The constructor's early returns for a short id or filter leave the object unregistered, so a bad limit there does no harm. Even so, I set the limit before those returns so the object is never half-filled. A limit below 1 makes no sense. A limit of 0 would empty the queue straight after every write, which would look like a broken filter. So such values fall back to the standard limit instead of throwing, just as the constructor already fails quietly on short input.

The second half of the feature is changing the limit for an id that already exists. Without that, the only way to resize is to drop and re-register. The only bulk removal here is getServerAllRemove, and that throws away every queued packet for every id. So I add a static `setMaxAntal(byte[] id16, int maxPaket)`. It takes the ipHashSet lock, as every other use of the registry does. It walks the set, compares the 16 id bytes the same way findGetServer does, sets the new limit on each match, and trims that queue at once. It returns how many instances matched, so a caller can tell an unknown id (0) from a real change. More than one instance can share an id with different filters; findGetServer already handles that case. Setting all of them is the right reading of "the limit for this id".

Trimming on a lowered limit is why the cap in AddPacket becomes a `while` instead of an `if`. Take a queue holding 5000 packets whose limit drops to 100. With the old single read, the next write would take the count to 5001 and read one off, leaving 5000. The queue would only drift down one packet per write, and would never shrink if no writes came. With a loop, both in setMaxAntal and in AddPacket, the count goes straight to 100. On the default path the loop changes nothing. A queue at 10000 gets a write, reaches 10001, the condition 10001 > 10000 holds once, one packet is read off, and it is back at 10000, just as before.

A small example with a limit of 3. Packets p1 to p4 all match the filter. Under the present lines the queue would simply hold all four, since 4 is far below 10000. Under the new lines the fourth write makes the count 4. Then 4 > 3 triggers one read, and three packets stay. Which packet leaves depends on enKö's Läs. It is probably first-in first-out, since skickaEnHändelse uses the same Läs to hand packets to the client in order. If so, p1 is the one dropped. I only say the packets are "read off and discarded" in the comment and don't claim more about order than the file shows.

For the setter I validate like the constructor does. An id shorter than 16 bytes returns 0 without touching anything, because the comparison indexes id16 up to 15. A limit below 1 also returns 0 and changes nothing. I choose that over clamping to the default here, because a runtime call with a nonsense value should be visibly refused, not silently turned into 10000. In the constructor the fallback is kept because construction has no return value to signal with.

Concurrency needs a note. AddPacket and setMaxAntal both trim under the ipHashSet lock. skickaEnHändelse reads from the queue without that lock, so a client can be draining a queue while it is being trimmed. That is already the case between AddPacket's trim and skickaEnHändelse today, so I add no new kind of race. enKö is probably safe for concurrent Skriv and Läs, given how it is already used from two threads. In the worst case a trim loop finds the queue shorter than expected and stops early, which the `while` condition handles naturally.

I leave the console messages in AddPacket alone. I also leave the order of the match loop, the filter wildcard byte 42, and everything findGetServer and skickaEnHändelse send. The wire format, 0x82 followed by the stored bytes, is untouched, and so is the meaning of the configuration file that feeds the two-argument constructor. The only things a caller can notice are the new overload, the public field and constant, and the new static method. Existing behaviour at the default is byte-for-byte the same.

A test should pin down several things. A two-argument registration still holds exactly 10000 packets after 10001 matching writes. A three-argument registration with limit 3 holds 3 after 4 writes. A limit of 0 or less in the constructor gives `standardMaxAntal`. For setMaxAntal, lowering from the default to 100 with 5000 packets queued leaves 100 without any further write. The setter returns the number of matching instances, including 2 when two filters share an id. A short id or a non-positive limit returns 0 and leaves the limits and queues as they were.

I also have to mend the comment above the cap in AddPacket. It now says "once a write takes the count above 10000, one packet is read off". That will no longer be true for instances with their own limit or after a lowered limit, so it must describe the per-instance limit and the loop.

@@ -16,6 +16,12 @@
     public byte[] IDbytes;
     public byte[] kvitteringFilter = new byte[6];
 
+    // Limit used when a getServer is registered without its own queue limit.
+    public const int standardMaxAntal = 10000;
+
+    // Largest number of packets this instance keeps in its queue.
+    public int maxAntal = standardMaxAntal;
+
 
 
     public static HashSet<getServer> ipHashSet = new HashSet<getServer>();
@@ -24,7 +30,16 @@
 
 
     public getServer(byte[] id16, string kf6)
-    {
+      : this(id16, kf6, standardMaxAntal)
+    {
+    }
+
+    public getServer(byte[] id16, string kf6, int maxPaket)
+    {
+      // A limit below 1 would empty the queue after every write, so it falls back to the
+      // standard limit.
+      if (maxPaket < 1) maxPaket = standardMaxAntal;
+      maxAntal = maxPaket;
       // With a short id or filter the object stays unregistered, so findGetServer never returns
       // it.
       if (id16.Length < 16) return;
@@ -63,9 +78,9 @@
           if (matchar)
           {
             x.getServerKö.Skriv(pk2);
-            // Caps the queue: once a write takes the count above 10000, one packet is read off and
-            // discarded.
-            if (x.getServerKö.Antal > 10000)
+            // Caps the queue at the instance's maxAntal: while the count is above it, packets are
+            // read off and discarded.
+            while (x.getServerKö.Antal > x.maxAntal)
             {
               x.getServerKö.Läs();
             }
@@ -77,6 +92,38 @@
           }
         }
       }
+    }
+    //------------------------------------------------------------------------
+    public static int setMaxAntal(byte[] id16, int maxPaket)
+    {
+      // Sets the queue limit of every registered instance with this id and trims its queue to the
+      // new limit at once. Returns how many instances were changed; a short id or a limit below 1
+      // changes nothing and returns 0.
+      if (id16.Length < 16) return 0;
+      if (maxPaket < 1) return 0;
+
+      int antalÄndrade = 0;
+      lock (ipHashSet)
+      {
+        foreach (getServer x in ipHashSet)
+        {
+          bool matchat = true;
+          for (int i = 0; i < 16; i++)
+          {
+            if (id16[i] != x.IDbytes[i]) matchat = false;
+          }
+          if (matchat)
+          {
+            x.maxAntal = maxPaket;
+            while (x.getServerKö.Antal > x.maxAntal)
+            {
+              x.getServerKö.Läs();
+            }
+            antalÄndrade++;
+          }
+        }
+      }
+      return antalÄndrade;
     }
     //------------------------------------------------------------------------
     public static void getServerAllRemove()
